AutoLink hands each deduction to the first challan, in sorted order, whose remaining amounts cover it. A large early challan can therefore be used up by a small deduction that a later challan was paid for exactly, leaving the larger deduction unlinked although a challan of its own amount exists. Callers should be able to ask AutoLink to pair deductions with challans of exactly equal amount before the usual matching, judged on totals or on each amount according to linkOnTotal. Callers who do not ask must get the same links and status codes as today.

AutoLink is a greedy first-fit matcher. It sorts the unlinked challans, then lets every challan in turn scan the deductions that are still unassigned, and a deduction taken by an earlier challan is never offered to a later one. Nothing in that loop asks whether a later challan would be a better home, so the sort order and the load order of the deductions decide who gets what.

That is weak in a very ordinary case, where one challan is paid for one deduction. Take component-wise matching, with challan A of income tax 1000, surcharge 0 and cess 30 sorted ahead of challan B of 500, 0 and 15. Suppose the deductions load as 500, 0, 15 and then 1000, 0, 30. Today A covers the first deduction and drops to 500, 0, 15. The second no longer fits A, and B is too small for it, so it stays unlinked and B ends up with nothing. The user has two challans that equal two deductions to the rupee and still gets only one link, on the wrong challan.

With an exact pass first, A looks for a deduction equal to 1000, 0, 30 and finds it at index 1, then B finds 500, 0, 15 at index 0. Both are linked, the deduction list is empty, and the first-fit loop has nothing left to scan. If the deductions happen to load in the other order, today's loop already gives this answer, which shows that the present result hangs on load order as well as on the sort.

I considered changing the sort instead, for example by amount, but dateWise already gives the order a meaning for the caller, and sorting by amount would break it. A full best-fit search is the other candidate. It is a larger change, and its choices are harder to explain to somebody checking a return. An equal amount is a pairing anyone can verify by eye, so I keep the extra step to that.

It has to be a choice and not the new default. Exact pairing does not always yield more links: with one challan of 1000 and deductions of 300, 300 and 1000 in that order, first-fit links the two small ones, whereas the exact pass links only the large one. Both are defensible, but existing callers must not see their links move. I therefore keep the seven-argument AutoLink and have it call an eight-argument overload with exactMatchFirst set to false. The tests that call it with seven arguments and expect 2, 1 or 0 keep compiling and take the same route as before.

An optional parameter on the existing method would look shorter, but it would change the compiled signature, and callers built separately would need rebuilding. The class is also marked up for data binding, where methods are probably looked up by parameter names, so an overload is the safer form. The new one carries the same Update attribute as the old one.

Equality needs to follow the same linkOnTotal switch the caller already passes. When it is true, I compare the sum of income tax, surcharge and cess on both sides; when it is false, each of the three must be equal on its own. So a challan of 100, 0, 10 and a deduction of 105, 0, 5 pair up on totals, since both come to 110, but not component-wise. On totals the parts can then go to -5, 0 and 5, while their sum is zero. I accept that, because matching on totals means precisely that the split is ignored.

Both passes have to feed the same result. At present the loop builds a fresh ChallanDeductionLink for each challan, which leaves nowhere to put a link found earlier. I build one entry per challan before either pass, in sorted order, and the loop picks up its entry by index. Each entry holds the same Challan object as the sorted list, so when the exact pass lowers the amounts, the first-fit loop sees the lowered figures and cannot spend the same money twice.

The deduction count matters too. dedCount bounds the inner loop, so it must be read after the exact pass has removed its matches; reading it earlier would make the loop index past the end of the shortened list. When the pass is not requested the list is untouched at that point, and the count is what it is today.

Ties need a rule. If two challans have the same amounts, the one earlier in sorted order gets the deduction, and if two deductions are equal, the first in the list is taken. That keeps dateWise meaningful within the exact pass. Each challan takes at most one deduction there, because an exact match leaves nothing to spend. Anything without an equal partner goes on to first-fit.

One point still has to be checked: the numeric type of the amounts. If they are decimals, equality is precise. If they are binary floating point, a sum could differ in the last digit and an apparent match on totals would be missed. That is tolerable, since the deduction simply falls through to the ordinary loop, and I would rather miss such a pair than invent a tolerance nobody has asked for.

Tests should pin down the two-challan example with the option on and off, expecting the 1000 deduction on A and the 500 deduction on B in the first case, and only the 500 deduction on A in the second. A further case should use amounts whose totals agree but whose split differs, checking that they are paired on totals and not component-wise. I would also mix one exact pair with one deduction that merely fits another challan, to show that the remainder still reaches first-fit. The status codes keep their meaning, so both runs of the main example should return 0.

@@ -3,8 +3,9 @@
  * challan, deduction or period, reads that combine challan details with their deduction links, and
  * a greedy automatic matcher. Most members pass through to one ChallanDeductionLinkDAO. The
  * composed reads and AutoLink also call ChallanFacade and DeductionFacade. AutoLink loads the
- * unlinked challans and the unlinked deductions that carry tax, and sorts the challans. It then
- * gives each deduction to the first challan whose remaining amounts cover it, and sends all the
+ * unlinked challans and the unlinked deductions that carry tax, and sorts the challans. On
+ * request it first pairs challans with deductions of exactly equal amount. It then gives each
+ * deduction still free to the first challan whose remaining amounts cover it, and sends all the
  * links to the DAO in one call. It returns a status code.
  */
 using System;
@@ -121,6 +122,12 @@
         [DataObjectMethod(DataObjectMethodType.Update)]
         public int AutoLink(int branchID, int formType, int quarter, bool excludePrevQtr, bool linkOnTotal, bool retainLink, bool dateWise)
         {
+            return AutoLink(branchID, formType, quarter, excludePrevQtr, linkOnTotal, retainLink, dateWise, false);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Update)]
+        public int AutoLink(int branchID, int formType, int quarter, bool excludePrevQtr, bool linkOnTotal, bool retainLink, bool dateWise, bool exactMatchFirst)
+        {
             // Status codes: 0 means links were built and the DAO reported success (or was given an
             // empty list), -1 means the DAO returned false, 1 means there are challans but no
             // qualifying deductions, and 2 means there are no unlinked challans.
@@ -143,8 +150,9 @@
             }            
 
             // The order matters because each deduction goes to the first challan that can absorb
-            // it. dateWise puts challans with earlier paid dates first; otherwise the quarter
-            // leads. Ties are broken by the remaining keys.
+            // it or, in the exact pass, to the first challan that equals it. dateWise puts
+            // challans with earlier paid dates first; otherwise the quarter leads. Ties are
+            // broken by the remaining keys.
             if (dateWise)
                 unlinkedChallans = unlinkedChallans.OrderBy(challan => challan.ChallanPaidDate).ThenBy(challan => challan.ChallanID).ThenBy(challan => challan.Quarter).ToList();
             else
@@ -158,9 +166,22 @@
 
                 if (unlinkedDeductions.Count > 0)
                 {
-                    // dedCount is kept separately because matched deductions are removed from the
-                    // list during the inner loop.
                     int challanCount = unlinkedChallans.Count;
+
+                    // One entry per challan, in sorted order, so that both passes add their links
+                    // to the same entry.
+                    List<ChallanDeductionLink> candidates = unlinkedChallans.Select(challan => new ChallanDeductionLink()
+                    {
+                        BranchID = challan.BranchID,
+                        Challan = challan,
+                        DeductionLinks = new List<DeductionLink>()
+                    }).ToList();
+
+                    if (exactMatchFirst)
+                        LinkExactMatches(candidates, unlinkedDeductions, linkOnTotal);
+
+                    // dedCount is read after the exact pass, which shortens the list. It is kept
+                    // separately because the inner loop also removes matched deductions.
                     int dedCount = unlinkedDeductions.Count;
 
                     // Greedy first-fit: every challan in turn scans all deductions still
@@ -168,10 +189,7 @@
                     // later one.
                     for (int i = 0; i < challanCount; i++)
                     {
-                        ChallanDeductionLink challanDeductionLink = new ChallanDeductionLink();
-                        challanDeductionLink.BranchID = unlinkedChallans[i].BranchID;
-                        challanDeductionLink.Challan = unlinkedChallans[i];
-                        challanDeductionLink.DeductionLinks = new List<DeductionLink>();
+                        ChallanDeductionLink challanDeductionLink = candidates[i];
 
                         for (int j = 0; j < dedCount; j++)
                         {
@@ -271,6 +289,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives each challan, in order, the first deduction whose amounts equal its own. Matched
+        /// deductions are removed from the list and the challan's remaining amounts are lowered.
+        /// </summary>
+        private static void LinkExactMatches(List<ChallanDeductionLink> candidates, List<Deduction> unlinkedDeductions, bool linkOnTotal)
+        {
+            foreach (ChallanDeductionLink candidate in candidates)
+            {
+                Challan challan = candidate.Challan;
+                int index;
+
+                // linkOnTotal compares the totals only; otherwise all three amounts must be equal.
+                if (linkOnTotal)
+                    index = unlinkedDeductions.FindIndex(ded =>
+                        challan.IncomeTax + challan.Surcharge + challan.EducationCess ==
+                        ded.IncomeTax + ded.Surcharge + ded.EducationCess);
+                else
+                    index = unlinkedDeductions.FindIndex(ded =>
+                        challan.IncomeTax == ded.IncomeTax &&
+                        challan.Surcharge == ded.Surcharge &&
+                        challan.EducationCess == ded.EducationCess);
+
+                if (index < 0)
+                    continue;
+
+                DeductionLink deductionLink = new DeductionLink();
+                deductionLink.Deduction = unlinkedDeductions[index];
+                deductionLink.DeductionLinkID = -1;
+
+                challan.IncomeTax -= unlinkedDeductions[index].IncomeTax;
+                challan.Surcharge -= unlinkedDeductions[index].Surcharge;
+                challan.EducationCess -= unlinkedDeductions[index].EducationCess;
+
+                candidate.DeductionLinks.Add(deductionLink);
+                unlinkedDeductions.RemoveAt(index);
+            }
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<Deduction> GetDeds(int startRow, int pageSize, int branchID, int formID, int challanID, string deducteeName  )
         {
